The browser tests never show that a star survives a restart. Each run starts with a fresh configuration folder, so the favourites file is only ever written and never read back. The creature limit is tested only on the refusing side: nothing shows that a request reaching the maximum exactly is allowed, or that an oversized first request from an empty area is refused. The failed-give case says "Use Drop instead" without checking that Drop then works. Clearing the search is never checked on its own. These behaviours need pinning down so regressions are caught.

The tests drive the plugin through a HostRun session. Each run gets its own configuration folder, and the header comment says this is so favourites and settings written in one test never reach another. That isolation is useful, but it leaves a gap. The favourites file is written in ItemBrowserSearchesGivesDropsAndStarsItems and its contents are checked with a substring match for "items":["Wood"]. No test ever starts a session that has to read that file. A plugin that saved stars correctly but ignored the file on load would pass every test here.

HostRun already has what I need to close that gap. Its constructor takes (file name, contents) pairs, which the creature test uses to put visualitemspawner.cfg in place before the session starts. So I can star Wood in one run, read visualitemspawner.favorites.json from that run's ConfigDirectory, and pass the text unchanged as a pair to a second HostRun. In the second run, F6 followed by the Favourites filter should show one cell, and CellNames should return exactly "Wood".

I scope the first run with a using block instead of using var. That way it is disposed before the second run opens. Two host sessions alive at once might share something I do not want to depend on.

I considered writing a hand-made JSON file into the second run instead of copying the saved one. I decided against it. The only thing the file shows about the format is the "items" array. Any other keys the plugin writes would be guesses, and copying the real output avoids guessing. I also keep the existing substring assertion on the copied text, so the new test fails clearly if the save itself goes wrong. It should not fail instead with a confusing empty filter.

The first test also moves straight from a search to the Favourites filter with "type Search ". The comment says the trailing space clears the query, but nothing checks that on its own. Today the only proof is that the favourites count comes out as 1, and that count would also be 1 if the "wood" query were still active, because Wood matches it.

So I add a step that clears the search alone and expects the full 38 cells, the same count the unfiltered screen gave at the start. I then keep the favourites screen in a local so I can check both the count of 1 and the name "Wood". Sending "type Search " a second time before clicking Favourites is harmless. The existing comment stays true, and I extend it to say which item remains.

ItemBrowserReportsAFailedGive checks the refusal text "NotSpawnable: A different item with the same name is in your inventory. Use Drop instead." It also checks that the inventory holds only the AxeBronze axe. The message points the player to Drop, but the test stops there. After the refused Give, the selection is still the second button, "Bronze axe  [AxeBronzeOld]". Clicking Drop should place that prefab in the world.

From the Wood case I know how world lines look: the prefab name with (Clone), then the count and quality. I also know the Give used 1 when no quantity was typed, so the expected line is "item AxeBronzeOld(Clone) x1 quality 1". The screen text should follow the "dropped 60 Wood" pattern and read "dropped 1 Bronze axe". The inventory must still be the single AxeBronze line, because dropping must not touch the held axe.

The creature limit is the other weak spot. With MaxCreaturesInArea = 3, the current test spawns 2 boars, which is under the limit. It then asks for 2 more, 4 in total, and checks that the refusal reads "2 already within 50m, 2 requested nearby; maximum 3. Nothing spawned." That shows the refusing side, but not where the boundary sits. If the check used >= where it should use >, then spawning 2 would still pass and 4 would still be refused, so the existing test cannot tell the two apart.

I add a separate test with the same config and the same setup sequence: F6 then F7, the Passive filter, a search for boar, selecting Boar, two Level + clicks and the Tamed: no toggle. First I ask for 4 from an empty area. The world dump taken just before must come back unchanged, and the screen must show "0 already within 50m, 4 requested nearby; maximum 3. Nothing spawned." That checks the whole request is refused, not clipped to 3.

Next I ask for 3, exactly the maximum. That must succeed with three "creature Boar(Clone) level 3 tamed at (" lines and "spawned 3 Boar, tamed level 3". Finally I ask for 1 more. That makes 4, so it must be refused with "3 already within 50m, 1 requested nearby; maximum 3" while the world dump stays identical.

Under the current lines none of these cases run, so a limit check that is off by one would go unnoticed. Under the new lines, an exclusive comparison refuses the 3-boar spawn and fails the test at the count assertion.

I leave the existing creature test as it is and put the boundary cases in a test of their own. The existing test also covers switching browsers and the drop-list button, and keeping the two apart means a failure in the limit logic points straight at the limit.

Finally I extend the header comment. It should say that the read-back test deliberately carries a saved file from one run into the next through the constructor, so the isolation claim stays accurate. No existing assertion is removed or weakened.

@@ -4,6 +4,8 @@
  * on what the host prints for the screen, the inventory or the world. Cells and CellNames count
  * and read the picture buttons in a screen dump. Each test opens its own HostRun with a fresh
  * configuration folder, so favourites and settings written in one test never reach another.
+ * A test that checks a saved file is read back copies it by hand from one run's configuration
+ * folder into the folder of the next run before that run starts.
  */
 using System.IO;
 using System.Linq;
@@ -43,12 +45,37 @@
 
             run.Do("click Favourite");
             Assert.Contains("\"items\":[\"Wood\"]", File.ReadAllText(Path.Combine(run.ConfigDirectory, "visualitemspawner.favorites.json")));
+            // Clearing the query on its own brings all 38 cells back.
+            Assert.Equal(38, run.Cells(run.Do("type Search ", "screen")));
             // "type Search " with only a trailing space clears the query, so the Favourites filter
-            // alone leaves the one starred item.
-            Assert.Equal(1, run.Cells(run.Do("type Search ", "click Favourites", "screen")));
+            // alone leaves the one starred item, and that item is Wood.
+            string starred = run.Do("type Search ", "click Favourites", "screen");
+            Assert.Equal(1, run.Cells(starred));
+            Assert.Equal(new[] { "Wood" }, run.CellNames(starred));
 
             // A second F6 closes the browser, and the host then prints an empty screen.
             Assert.Equal("", run.Do("key F6", "screen"));
+        }
+
+        /// <summary>
+        /// A star written by one session is read back by the next when the saved favourites file
+        /// is placed in the new configuration folder before the session starts.
+        /// </summary>
+        [Fact]
+        public void FavouritesAreReadBackInALaterSession()
+        {
+            string saved;
+            using (var first = new HostRun())
+            {
+                first.Do("key F6", "type Search wood", "click Wood", "click Favourite");
+                saved = File.ReadAllText(Path.Combine(first.ConfigDirectory, "visualitemspawner.favorites.json"));
+            }
+            Assert.Contains("\"items\":[\"Wood\"]", saved);
+
+            using var second = new HostRun(("visualitemspawner.favorites.json", saved));
+            string starred = second.Do("key F6", "click Favourites", "screen");
+            Assert.Equal(1, second.Cells(starred));
+            Assert.Equal(new[] { "Wood" }, second.CellNames(starred));
         }
 
         [Fact]
@@ -73,6 +100,13 @@
             // keeps only the first.
             run.Do("key F6", "click Bronze axe", "click Give", "click Bronze axe  [AxeBronzeOld]", "click Give");
             Assert.Contains("text \"NotSpawnable: A different item with the same name is in your inventory. Use Drop instead.\"", run.Do("screen"));
+            Assert.Equal("Bronze axe x1 quality 1 (AxeBronze)", run.Do("inventory"));
+
+            // Drop is the way the message points to. It works for the still selected second axe
+            // and leaves the held one alone.
+            run.Do("click Drop");
+            Assert.Contains("item AxeBronzeOld(Clone) x1 quality 1", run.Do("world"));
+            Assert.Contains("text \"dropped 1 Bronze axe\"", run.Do("screen"));
             Assert.Equal("Bronze axe x1 quality 1 (AxeBronze)", run.Do("inventory"));
         }
 
@@ -109,5 +143,29 @@
             run.Do("click Drop: 1 x RawMeat");
             Assert.Equal("Raw meat x1 quality 1 (RawMeat)", run.Do("inventory"));
         }
+
+        [Fact]
+        public void CreatureAreaLimitAllowsExactlyTheMaximum()
+        {
+            using var run = new HostRun(("visualitemspawner.cfg", "[04 - Server spawning]\nMaxCreaturesInArea = 3\n"));
+            run.Do("key F6", "key F7", "click Passive", "type Search boar", "click Boar", "click Level +", "click Level +", "click Tamed: no");
+
+            // Four boars at once from an empty area are more than the maximum, so none appear.
+            string empty = run.Do("world");
+            run.Do("type Quantity 4", "click Spawn");
+            Assert.Equal(empty, run.Do("world"));
+            Assert.Contains("text \"NotPermitted: Creature limit: 0 already within 50m, 4 requested nearby; maximum 3. Nothing spawned.\"", run.Do("screen"));
+
+            // Three boars reach the maximum exactly and are allowed.
+            run.Do("type Quantity 3", "click Spawn");
+            string world = run.Do("world");
+            Assert.Equal(3, world.Split('\n').Count(line => line.StartsWith("creature Boar(Clone) level 3 tamed at (")));
+            Assert.Contains("text \"spawned 3 Boar, tamed level 3\"", run.Do("screen"));
+
+            // One more would make 4, so it is refused and the world stays as it was.
+            run.Do("type Quantity 1", "click Spawn");
+            Assert.Equal(world, run.Do("world"));
+            Assert.Contains("text \"NotPermitted: Creature limit: 3 already within 50m, 1 requested nearby; maximum 3. Nothing spawned.\"", run.Do("screen"));
+        }
     }
 }
